The audio/video renderer and the scan renderer are each requested under one fixed name, and if the platform cannot add a destination of that name the graph setup fails. A device configuration that prefers another renderer, with the usual one to fall back on, has to rewrite the whole step itself.

Let a configuration state, for each of the two, the renderer names it accepts in order of preference, and use the first that can be added. If none can, the failure of the last is thrown; an empty list is an error. Configurations that state nothing must behave as today.

AddAVRenderer asks for "AudioVideoRenderer" and AddScanRenderer asks for "ScanRenderer", each as a literal in the method body and each with false for the optional argument. So a configuration gets exactly one name per role, and a failure to add it is thrown. That is a sensible default, but the name is a property of the device and its platform, and this base class is where such defaults are meant to be adjustable.

A configuration is not entirely stuck today. Both methods are virtual and AddRenderer is protected, so a subclass can override AddAVRenderer, try its preferred name as optional, look at the returned bool and then ask for the usual name as mandatory. What bothers me is that every configuration with a preference has to write that sequence itself and get the optional flag right on each call. Marking the final name optional by mistake gives a graph without a renderer and only a trace line to show for it.

What varies between devices is data, an ordered list of names, while the procedure is the same for all. I therefore put the names into two protected virtual properties, AVRendererNames and ScanRendererNames, and keep the procedure in one helper, AddFirstRenderer. That matches the style already here: CanSupportChannelCreation is also a virtual property with a plain default that a configuration overrides when its device differs.

I considered a single virtual string per role. It would let a configuration replace the name, but it would not cover the case of a preferred renderer that is present on some machines and absent on others. An array covers both: one entry is a replacement, several entries are a preference with fallbacks. I also considered asking the collection of available destinations first whether a name exists. That only proves the destination is offered, not that it can be added, and AddRenderer already reports the real outcome of the attempt, so I build on that.

AddRenderer already has the two behaviours the helper needs. With optional set, a failure is traced and false comes back; without it, the exception is rethrown. The helper passes true for every name that still has an alternative after it, and false for the last. This way no second catch block is needed, and the exception that finally leaves the method is the genuine one with its stack intact, because AddRenderer uses a bare throw.

Take the default first. AVRendererNames yields one entry, "AudioVideoRenderer". In the loop i is 0 and names.Length - 1 is 0, so hasAlternative is false, and AddRenderer is called with that name and false, exactly the call made now. The scan role works out the same way with "ScanRenderer". A configuration that overrides nothing gets the same renderer, or the same exception, as before.

Now take a configuration that returns "HardwareRenderer" followed by "AudioVideoRenderer", on a machine that lacks the first. Under the present lines the preference cannot be expressed without overriding the method, and the inherited version asks only for "AudioVideoRenderer". Under the new lines the first pass has i equal to 0 and hasAlternative true, so the failure is traced as "Renderer HardwareRenderer not added: " plus the message, and the loop goes on. The second pass has hasAlternative false, "AudioVideoRenderer" is added, and the method returns. Where the first renderer does exist, the method returns after one pass and the second name is never tried, which matters because adding both would put two renderers into one graph.

If both fail, the caller sees the exception for "AudioVideoRenderer", not the one for "HardwareRenderer". I think that is right: the last name is the one the configuration relies on in the end, and the earlier failure remains in the trace. Wrapping all failures in a new exception would change the type that a caller sees today even for a single name, so I leave that alone.

An empty array needs a decision. Without a check the loop would simply not run, and a mandatory renderer would be skipped without a word. Since both roles are mandatory here, the helper throws an ArgumentException instead. A configuration that really wants no renderer for a role can still override the Add method, so nothing is lost by being strict. One thing the helper cannot guarantee is that a failed add leaves the graph clean; probably the platform takes care of that, but it should be checked on a device where the preferred renderer exists and yet refuses to be added.

On compatibility, DefaultAnalog and DefaultDigital call both Add methods with the hook, and DefaultFMRadio calls AddScanRenderer. Both signatures stay as they are, and so does that of AddRenderer, so these classes compile unchanged and any existing override of the Add methods keeps precedence. The comments do need attention: the class summary should mention that the names can be overridden, and the one on AddRenderer should say that an optional failure is traced, because the fallback now leans on that.

Tests should pin down four things, using a stand-in destinations collection. The default lists lead to one mandatory request under the present names. A list whose first name works adds only that one. A list whose first name fails adds the second and throws nothing. A list in which every name fails throws the exception of the last name, and an empty list throws ArgumentException before anything is requested.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// What every device configuration shares: the defaults of device name, component group,
-	/// antenna count and EPG channel key, and the renderers added to the PVR graph. A
+	/// antenna count, EPG channel key and renderer names, and the adding of the renderers to
+	/// the PVR graph. Where a device needs other renderers, overriding the names is enough. A
 	/// configuration is a component, so the plug-in loader makes one of each configuration class
 	/// and the PVR components find them; the configurations declare IPvrConfiguration themselves.
 	/// </summary>
@@ -50,19 +51,38 @@
 		}
 
 		/// <summary>
-		/// Adds the audio/video renderer, through which the picture is shown and the sound played.
+		/// The names accepted for the audio/video renderer, in order of preference. The first one
+		/// that can be added to the graph is used; there must be at least one.
+		/// </summary>
+		protected virtual string[] AVRendererNames
+		{
+			get { return new string[] { "AudioVideoRenderer" }; }
+		}
+
+		/// <summary>
+		/// The names accepted for the renderer used while scanning, in order of preference. The
+		/// first one that can be added to the graph is used; there must be at least one.
+		/// </summary>
+		protected virtual string[] ScanRendererNames
+		{
+			get { return new string[] { "ScanRenderer" }; }
+		}
+
+		/// <summary>
+		/// Adds the audio/video renderer, through which the picture is shown and the sound played:
+		/// the first of AVRendererNames that can be added.
 		/// </summary>
 		protected virtual void AddAVRenderer(PvrHook pvrHook)
 		{
-			AddRenderer(pvrHook, "AudioVideoRenderer", false);
+			AddFirstRenderer(pvrHook, AVRendererNames);
 		}
 
 		/// <summary>
-		/// Adds the renderer used while scanning.
+		/// Adds the renderer used while scanning: the first of ScanRendererNames that can be added.
 		/// </summary>
 		protected virtual void AddScanRenderer(PvrHook pvrHook)
 		{
-			AddRenderer(pvrHook, "ScanRenderer", false);
+			AddFirstRenderer(pvrHook, ScanRendererNames);
 		}
 
 		/// <summary>
@@ -81,8 +101,8 @@
 		}
 
 		/// <summary>
-		/// Adds the available destination of that name to the graph. For an optional renderer a
-		/// failure returns false, else it is thrown.
+		/// Adds the available destination of that name to the graph and returns true. For an
+		/// optional renderer a failure is traced and returns false, else it is thrown.
 		/// </summary>
 		protected bool AddRenderer(PvrHook pvrHook, string name, bool optional)
 		{
@@ -99,5 +119,23 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Adds the first of the named destinations that can be added to the graph; the names after
+		/// it are not tried. If none can be added, the failure of the last one is thrown.
+		/// </summary>
+		protected void AddFirstRenderer(PvrHook pvrHook, string[] names)
+		{
+			if (names.Length == 0)
+				throw new ArgumentException("No renderer name given.", "names");
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				// A renderer is optional only as long as there is another one to fall back on.
+				bool hasAlternative = i < names.Length - 1;
+				if (AddRenderer(pvrHook, names[i], hasAlternative))
+					return;
+			}
+		}
 	}
 }
